A draw reply with one malformed field is silently cut short. Parsing stops at the bad field and the error is only logged. Every later field is left null or 0, and the method still returns OK. A caller that sees IsNewCard at 0 or Rune at null cannot tell a field the server left out from one that was never read. The parsed result should say whether the whole reply was read. When it was not, it should name the field that stopped it, so the draw screens can react instead of showing a partial reward as complete.

Today Parse reads code first. Only when code is ErrorCode.OK does it go on through items, meta, card, soulNumber, isCard2Soul, army, rune and isNewCard, each guarded by ContainsKey. All of this runs in one try block. Both catch handlers only call Logger.LogError and fall through to return code. The comment inside the method already says so: a failure in the rune object leaves isNewCard unread while the earlier fields stay set, and OK is still returned. The class header says absent fields stay null or 0. Together these mean "absent" and "never reached" look exactly the same from outside.

That ambiguity matters because of how the object is consumed. The draw state sets RoleTo3D from IsNewCard == 1, CardToSoul from IsCard2Soul == 1 and SoulNum from SoulNumber. The card-processing formula branches on Army != null and Card != null. A reply that breaks at army therefore looks to those callers like a plain item draw with no army member, no rune and no new card. Nothing they hold lets them notice otherwise.

I want two facts exposed: whether the reply was read to its end, and, if not, which field was being read when it stopped. I do not want Parse to start returning a non-OK code for this. Callers treat OK as "the server accepted the draw", and that is still true; the server's answer stands even when the client cannot read one part of it. Inventing a new ErrorCode value would also reach into a shared enum and into server-facing meaning. That is out of scope. Rethrowing would break callers that call Parse without a try. So the return value, the logged texts and the order of reads stay as they are. The new information sits beside them as IsComplete and FailedField.

The mechanism is a local string, field, that holds the name of the step in progress. It starts as "code" before the try. Inside the OK branch, each guarded block is preceded by an assignment to the matching JSON key name: "items", "meta", "card", "soulNumber", "isCard2Soul", "army", "rune", "isNewCard". The last statement in the try sets parseComplete to true. Both catch handlers copy field into failedField before their existing LogError call. Using the JSON key names rather than member names keeps the value meaningful for whoever compares it with the raw reply.

I also reset parseComplete to false and failedField to null at the top of Parse. The object is normally built fresh and parsed once. Still, if someone reuses an instance, a stale true or a stale field name from an earlier reply would be wrong. Resetting costs nothing. I leave the items list alone: it still appends, as its doc comment says. Changing that is a different question.

A few cases need care. If code is not OK, the branch is skipped and the try reaches its end, so IsComplete is true and FailedField is null. Nothing was cut short; there was simply nothing more to read. If the "code" key itself is missing, jo["code"] throws KeyNotFoundException, so IsComplete is false and FailedField is "code". Whatever code held before is returned, which is probably the STCObject default. If "items" is present but is not a list, the as cast yields null. The foreach then throws, and FailedField is "items". If an element of items is not a JsonObject, the cast in the foreach throws, with the same result. A non-numeric soulNumber makes Convert.ToInt32 throw a FormatException, reported as "soulNumber". A field that is merely absent changes nothing: its block is skipped and the next assignment overwrites field.

Take the reply {"code":0,"card":{...},"rune":"x"}. The as JsonObject cast gives null for rune, and playerRune.Parse(null) probably throws. Today that logs "STC Parse exception", returns OK, leaves Card set and IsNewCard at 0, and nothing else records the failure. With the new lines the same things happen, and in addition IsComplete is false and FailedField is "rune". Now take {"code":0,"isNewCard":1}. Today it returns OK with IsNewCard 1 and everything else empty. Afterwards it returns the same, with IsComplete true and FailedField null.

The header comment and the comment above the OK branch both describe the cut-short behaviour. Both are still true, but they should say that the cut point is now recorded. I extend each by a sentence rather than rewriting them. The two properties get short doc comments in the style already used on items and isNewCard. They are placed after IsNewCard so existing members keep their order.

No caller has to change. Every existing property returns exactly what it returned before. Callers that want to can later check IsComplete before trusting the absence of a field. The draw state is the obvious first candidate, but that is a separate decision.

A test should pin down several results. A full OK reply gives IsComplete true and FailedField null. A non-OK code gives the same pair. A reply without "code" gives "code". A reply whose "items" is a number gives "items" with Items left empty. A reply with a malformed "rune" keeps Card set while reporting "rune" and leaving IsNewCard at 0. Parsing a good reply after a bad one on the same instance clears FailedField and sets IsComplete back to true.

@@ -2,7 +2,9 @@
  * Parses a draw result. Which fields arrive depends on the reply, so each one is guarded by
  * ContainsKey, and absent ones stay null or 0. The fields are items, meta, a card with its extra
  * soul count, the card-to-soul flag, an army member, a rune and a new-card flag. Callers must
- * check the field they expect rather than assume all are set.
+ * check the field they expect rather than assume all are set. A read that stops early on a
+ * malformed field is reported through IsComplete and FailedField, since the returned code stays
+ * OK in that case.
  */
 using System;
 using SimpleJson;
@@ -35,6 +37,17 @@
 		/// Raw integer from the reply, 0 when absent; no meaning is applied to it here.
 		/// </summary>
 		private int isNewCard;
+
+		/// <summary>
+		/// True when Parse reached the end of the reply without an exception; false when it was
+		/// cut short, in which case fields after the failing one keep their defaults.
+		/// </summary>
+		private bool parseComplete;
+
+		/// <summary>
+		/// JSON key that was being read when Parse stopped early, or null when it completed.
+		/// </summary>
+		private string failedField;
 		
 		public STCgacha ()
 		{
@@ -42,48 +55,63 @@
 		
 		public override ErrorCode Parse (JsonObject jo)
 		{
+			parseComplete = false;
+			failedField = null;
+			string field = "code";
 			try {
 				code = (ErrorCode)Convert.ToInt32 (jo ["code"]);
 				// Fields are read in a fixed order inside one try block. A failure, for example in
 				// the rune object, leaves isNewCard unread while earlier fields stay set, and OK
-				// is still returned.
+				// is still returned. The key being read at that moment is kept in failedField so
+				// callers can tell a cut-short reply from fields the server left out.
 				if (code == ErrorCode.OK) {
+					field = "items";
 					if (jo.ContainsKey("items")) {
 						List<object> ls = jo ["items"] as List<object>;
 						foreach (JsonObject j in ls) {
 							items.Add (itemInfo.Parse (j));
 						}
 					}
+					field = "meta";
 					if (jo.ContainsKey ("meta")) {
 						JsonObject m = jo ["meta"] as JsonObject;
 						this.meta = playerMeta.Parse (m);
 					}
+					field = "card";
 					if (jo.ContainsKey ("card")) {
 						JsonObject c = jo ["card"] as JsonObject;
 						card = playerCard.Parse (c);
 					}
+					field = "soulNumber";
 					if (jo.ContainsKey ("soulNumber")) {
 						this.soulNumber = Convert.ToInt32 (jo ["soulNumber"]);
 					}
+					field = "isCard2Soul";
 					if (jo.ContainsKey ("isCard2Soul")) {
 						this.isCard2Soul = Convert.ToInt32 (jo ["isCard2Soul"]);
 					}
+					field = "army";
 					if (jo.ContainsKey ("army")) {
 						JsonObject a = jo ["army"] as JsonObject;
 						army = playerArmyCard.Parse (a);
 					}
 					
+					field = "rune";
 					if (jo.ContainsKey ("rune")) {
 						JsonObject r = jo ["rune"] as JsonObject;
 						rune = playerRune.Parse (r);
 					}
+					field = "isNewCard";
 					if (jo.ContainsKey ("isNewCard")) {
 						isNewCard = Convert.ToInt32 (jo ["isNewCard"]);
 					}
 				}
+				parseComplete = true;
 			} catch (KeyNotFoundException ex) {
+				failedField = field;
 				Logger.LogError ("STC Parse KeyNotFoundException  " + ex.ToString ());
 			} catch (Exception ex) {
+				failedField = field;
 				Logger.LogError ("STC Parse exception  " + ex.ToString ());
 			}
 			
@@ -121,5 +149,19 @@
 		public int IsNewCard {
 			get { return this.isNewCard; }
 		}
+
+		/// <summary>
+		/// False when the reply could not be read to its end; the returned code may still be OK.
+		/// </summary>
+		public bool IsComplete {
+			get { return this.parseComplete; }
+		}
+
+		/// <summary>
+		/// JSON key at which parsing stopped, or null when the reply was read completely.
+		/// </summary>
+		public string FailedField {
+			get { return this.failedField; }
+		}
 	}
 }
